The email contact filter can say whether each of its six flags is on, but not whether the list is being narrowed at all. A view that wants to show a "filtered" hint or enable a reset button has to check all six flags itself, and resetting means switching each one off by hand. Let the filter report whether anything is active, with bound views notified of that every time a flag is set, and let it switch everything off in one step on the same object. Existing flags and their own notifications must keep working as they do.

The filter carries six independent booleans, and each setter does two things: it stores the value and calls OnPropertyChanged with that property's own name. That serves a toggle button bound to one flag. It does nothing for anything that cares about the filter as a whole, because no member answers "is anything on?" and no notification tells a view that such an answer may have changed.

Anyone who needs that answer today has to read all six properties and listen for six names. The same goes for a reset: the caller writes six assignments. Both jobs depend on knowing the complete set of flags, and the class that owns them is the right place for that knowledge. If a seventh flag ever appears, a copy of the list kept in a view model would silently go stale.

For a reset, the obvious shortcut is to throw the object away and assign a fresh one. That is a poor fit here. EmailVM holds its filter in a plain auto-property, CurrentEmailContactFilter, which raises no notification of its own when it is reassigned, so views bound through the old instance would probably keep showing the old flags. Clearing in place keeps the instance, and the bindings on it, alive. So I want a method on the filter, ClearFilters, and a read-only property, IsAnyFilterActive.

IsAnyFilterActive is computed from the six backing fields on each read. I prefer that to a stored seventh boolean, which would need updating in every setter and could drift. The cost is six boolean tests, which is nothing. The only real work is making sure bound views know when to read it again, and that has to happen from every setter, since any one of them can change the result.

Instead of putting a second OnPropertyChanged call in each setter, I route all six through a small private method, NotifyFilterChanged, which raises the flag's own name first and then IsAnyFilterActive. The pair then lives in one place. The strings passed in are exactly the ones used now, which matters most for IsNotParallelFilterActive: its backing field is _isnotParallelFilterActive, and the comment above that property already warns that the string must follow the property name, not the field.

The setters currently notify even when the value does not change, and I keep that. Skipping redundant notifications would be a separate behaviour change that some listener might rely on not happening. The combined name follows the same rule, so it is raised on every set, including ones where the combined answer stays the same. With IsPublicFilterActive already on, switching IsParallelFilterActive on still announces IsAnyFilterActive although it was true before and stays true. That is redundant but harmless, and consistent with the rest of the class.

Take a filter with every flag off and assign true to IsPublicFilterActive. Today that produces one notification, "IsPublicFilterActive", and a view wanting the overall state must work it out. Afterwards the same assignment produces "IsPublicFilterActive" and then "IsAnyFilterActive", and reading the latter gives true. Because the value is stored before either notification goes out, a listener reacting to the first one already sees the right combined answer.

ClearFilters could simply assign false through the six setters, but that leaks half-finished states. Suppose IsEmailFilterOnlyGroupActive and IsPublicFilterActive are both on. Going through the setters, the notification for the group flag would fire while the public flag is still true, so a listener that refilters the contact list on each notification would do so against a filter nobody asked for. It would also raise the combined name six times. I write all six fields first and only then notify: each flag's name once, then IsAnyFilterActive once. In that example every one of the seven notifications finds all flags false. Calling it on an already clear filter still raises all seven, matching how the setters behave.

What I leave alone is the pairing question. The header comment says that nothing here stops public and private from both being true, and that any exclusion is up to the readers. That stays so: with both on, IsAnyFilterActive is just true. The header does need its sentence about notifications extended, since a setter now raises a second name, and it should mention the clearing step too.

For existing callers this is additive. The flag properties keep their names, types and accessors, so EmailVM's checks on IsEmailFilterOnlyGroupActive and IsEmailFilterOnlyPersonnActive read what they read now. The one visible difference is the extra notification after each set. A handler that switches on the property name will ignore it; a handler that reacts to any name at all would run twice per set, so that is worth checking among subscribers. It also still has to be checked whether the calendar starts its filter with some flags on: ClearFilters means all off, not a return to whatever a particular panel starts with.

A test should set each flag alone to true and expect IsAnyFilterActive to be true, with the flag's own name followed by the combined name in the recorded notifications. Running that for all six catches a field left out of the expression. A second test should switch on several flags, subscribe a handler that reads IsAnyFilterActive on every notification, call ClearFilters, and expect seven distinct names with false read each time. That last condition pins down the ordering, which a later tidy-up to plain setter calls would break.

@@ -1,7 +1,9 @@
 /*
  * Carries six independent on/off flags for narrowing an email contact list: persons only, groups
  * only, public, private, parallel and not parallel. Each setter stores the value and raises a
- * change notification under the property's name every time, even when the value did not change.
+ * change notification under the property's name every time, even when the value did not change,
+ * followed by one for IsAnyFilterActive, which tells whether at least one of the six is on.
+ * ClearFilters turns all six off on the same instance and notifies only after all are stored.
  * Nothing in this class stops paired flags, such as public and private, from both being true at
  * once. Any rule that they exclude each other is left to the code that reads them.
  */
@@ -33,7 +35,7 @@
             set
             {
                 _isEmailFilterOnlyPersonnActive = value;
-                OnPropertyChanged("IsEmailFilterOnlyPersonnActive");
+                NotifyFilterChanged("IsEmailFilterOnlyPersonnActive");
             }
         }
 
@@ -46,7 +48,7 @@
             set
             {
                 _isEmailFilterOnlyGroupActive = value;
-                OnPropertyChanged("IsEmailFilterOnlyGroupActive");
+                NotifyFilterChanged("IsEmailFilterOnlyGroupActive");
             }
         }
 
@@ -59,7 +61,7 @@
             set
             {
                 _isPublicFilterActive = value;
-                OnPropertyChanged("IsPublicFilterActive");
+                NotifyFilterChanged("IsPublicFilterActive");
             }
         }
 
@@ -72,7 +74,7 @@
             set
             {
                 _isPrivateFilterActive = value;
-                OnPropertyChanged("IsPrivateFilterActive");
+                NotifyFilterChanged("IsPrivateFilterActive");
             }
         }
 
@@ -85,7 +87,7 @@
             set
             {
                 _isParallelFilterActive = value;
-                OnPropertyChanged("IsParallelFilterActive");
+                NotifyFilterChanged("IsParallelFilterActive");
             }
         }
 
@@ -103,8 +105,56 @@
             set
             {
                 _isnotParallelFilterActive = value;
-                OnPropertyChanged("IsNotParallelFilterActive");
+                NotifyFilterChanged("IsNotParallelFilterActive");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the six flags is on. Worked out from the flags on each read;
+        /// every flag setter also raises a notification under this name.
+        /// </summary>
+        public bool IsAnyFilterActive
+        {
+            get
+            {
+                return _isEmailFilterOnlyPersonnActive
+                    || _isEmailFilterOnlyGroupActive
+                    || _isPublicFilterActive
+                    || _isPrivateFilterActive
+                    || _isParallelFilterActive
+                    || _isnotParallelFilterActive;
+            }
+        }
+
+        /// <summary>
+        /// Turns all six flags off. The fields are written before any notification is raised, so a
+        /// listener never sees a filter that is only partly cleared.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _isEmailFilterOnlyPersonnActive = false;
+            _isEmailFilterOnlyGroupActive = false;
+            _isPublicFilterActive = false;
+            _isPrivateFilterActive = false;
+            _isParallelFilterActive = false;
+            _isnotParallelFilterActive = false;
+
+            OnPropertyChanged("IsEmailFilterOnlyPersonnActive");
+            OnPropertyChanged("IsEmailFilterOnlyGroupActive");
+            OnPropertyChanged("IsPublicFilterActive");
+            OnPropertyChanged("IsPrivateFilterActive");
+            OnPropertyChanged("IsParallelFilterActive");
+            OnPropertyChanged("IsNotParallelFilterActive");
+            OnPropertyChanged("IsAnyFilterActive");
+        }
+
+        /// <summary>
+        /// Raises the notification of one flag, then the one of the combined state that depends on it.
+        /// </summary>
+        private void NotifyFilterChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsAnyFilterActive");
         }
     }
 }
